The rewarded video ad handling has no idea whether a request is already in flight. A manual load while an automatic load or retry is pending starts a second request. After a failure it retries forever at the same fixed interval, so an offline device or an unfilled ad unit keeps hitting the network every few seconds. Loading before a valid ad unit ID is set still goes to the SDK with an empty ID. Showing when nothing is loaded also goes to the SDK.

Loads should never overlap. Retry delays should grow after repeated failures, up to a cap. Loads without an ID and shows without an ad should be refused with a clear message. Callers should also be able to ask whether a request is pending.

Today `LoadRewardedVideoAdImmediately` does three things unconditionally. It logs, raises a failure itself when the device is offline, and otherwise calls `RewardBasedVideoAd.Instance.LoadAd(adReq, adUnitId)`. Nothing records that a request is outstanding. When automatic loading is enabled, the failure handler schedules `EzAds.Instance.Invoke("RewardedVideoAdLoad", ...)` with the configured `delayBetweenRewardedVideoAdLoadAttempts`, and nothing ever cancels that scheduled call. The support layer calls `LoadRewardedVideoAdImmediately` directly as well, so a manual load and an automatic retry can easily overlap. A retry that fires after a manual load has already succeeded sends yet another request for an ad that is already sitting there.

The retry cadence is the second problem. `Initialize` clamps the delay to between 2 and 30 seconds, and that value is used for every retry, forever. With a 5 second delay and no fill, the app asks the network every 5 seconds for as long as it runs. The offline branch makes this cheap but pointless: it loops through the failure callback and `OnRewardedVideoAdFailedToLoad` every 5 seconds too. Game code listening to that event gets a steady stream of failures.

The third problem is the empty ad unit ID. The field comment says `adUnitId` stays empty when `Initialize` returns early, yet `LoadRewardedVideoAdImmediately` does not check it. A manual load from the support layer after a misconfigured initialization sends a request with an empty ID. That can only fail, and with automatic loading on, it starts the endless retry loop. `Show` likewise calls `RewardBasedVideoAd.Instance.Show()` without checking `IsLoaded()`, so nothing tells the developer why no video appeared.

I will keep the state in this class, since it owns every path into the SDK. A private `isLoading` flag becomes true right before `LoadAd` and goes back to false in both the loaded and the failed-to-load callbacks. A private `consecutiveLoadFailures` counter rises on each failure and resets on success. No other state is needed. The SDK reports each load request with exactly one of those two callbacks, so the flag cannot drift as long as the SDK behaves. If the SDK ever dropped a callback, the flag would stay true and block further loads. I accept that, because the SDK exposes nothing better to track.

For the retry delay, I double the configured value once per extra failure and cap it with two constants. `MaxLoadAttemptBackoffSteps` is 6 and stops the doubling. `MaxDelayBetweenLoadAttempts` is 300 seconds and bounds the result. The delay is `baseDelay * 2^steps`, with `steps = Clamp(consecutiveLoadFailures - 1, 0, 6)`, then limited to 300. A base delay of 5 gives 5, 10, 20, 40, 80 and 160 seconds for the first six failures. From the seventh on it gives 300, because 5 × 64 = 320 is capped. A base delay of 30 gives 30, 60, 120, 240 and then 300. Under the present lines, both sequences are the base value every time. The first retry still waits exactly the configured delay, so settings tuned for a single failure behave as before. The clamp in `Initialize` stays, because the base value still comes from it.

I considered adding new fields to the settings for the cap and the growth factor. They belong to another class and may be saved in project assets, and the request does not need to be tunable. Constants in this file avoid touching any stored format. I also considered simply skipping the `Invoke` when one is pending. This class cannot query pending invokes, and tracking that with a flag would rely on EzAds's `RewardedVideoAdLoad` probably calling back into `LoadRewardedVideoAdImmediately` to clear it. So every scheduling call first runs `EzAds.Instance.CancelInvoke("RewardedVideoAdLoad")` and then invokes again. At most one retry is ever pending, and no flag can get stuck.

The cancel also sits at the top of `LoadRewardedVideoAdImmediately`, after the ad unit check. An explicit request makes any waiting retry redundant: either the new request succeeds, or its failure schedules a fresh retry with the next longer delay. When the retry itself is what called the load, cancelling is harmless, because nothing is pending at that moment. `Initialize` also resets the failure counter and cancels any pending retry right after storing the request. A re-initialization then starts from the configured delay again. This is deliberately different from `isLoading`, which `Initialize` leaves alone: resetting it while a request is in flight would let the immediate load in `Initialize` duplicate that request.

The load method then gains its guards in a fixed order. An empty `adUnitId` reports an error through `EzAds.Instance.ErrorMessage`, the same channel `Initialize` uses for the missing ID, and returns without touching the SDK. An outstanding request, or an ad that `RewardBasedVideoAd.Instance.IsLoaded()` already reports, makes the call a logged no-op. The existing "Attempting to load" message and the offline branch follow unchanged. The offline branch still goes through `RewardedVideoAd_OnAdFailedToLoad`, so it now increments the counter and backs off like any other failure. That is exactly the quieting I want for a device without a network. `isLoading` is only set once the SDK is really called, so the offline path never leaves it true.

`Show` now checks `IsLoaded()` first. If no ad is ready, it logs that and returns. When automatic loading is enabled, it also starts a load right away. A game that shows its button while the ad is missing wants an ad soon, and waiting out a long backoff would defeat that. The load guards still apply, so a show during an in-flight request does not duplicate it. A show while offline fails at once and only increases the next delay. Without automatic loading, `Show` just returns. The old SDK call with nothing loaded produced no video anyway.

I also add a public `IsLoading()` next to `IsLoaded()`, in the same method style. The support layer or game code can then grey out a button while a request is pending. It is purely additive. The existing calls to `Initialize`, `LoadRewardedVideoAdImmediately`, `IsLoaded` and `Show` keep their signatures and still compile. The serialized `UnityEvent` fields stay untouched, so inspector wiring is unaffected.

In the failure handler, the state update comes before `OnRewardedVideoAdFailedToLoad.Invoke()`. A listener that calls `LoadRewardedVideoAdImmediately` from inside the event then sees `isLoading` false and can start a request. The retry scheduled afterwards is harmless: when it fires, the load guards ignore it if that request is still running or has already succeeded. The retry comment about EzAds doing the invoking moves to the scheduling helper, where it stays true. `RewardedVideoAd_OnAdClosed` needs no change, because after a close `IsLoaded()` is false and `isLoading` is false, so its immediate reload passes the guards.

One example under the present lines: with automatic loading, a 5 second delay and an unfilled ad unit, the app keeps requesting every 5 seconds. If game code calls the manual load two seconds after a failure, two requests are soon in flight. Under the new lines, the manual call cancels the pending retry and sends one request. If that fails too, the counter is 2 and the next retry waits 10 seconds. A second example: a missing Android ID followed by a manual load today reaches `LoadAd` with an empty string. Now it logs "Cannot load a rewarded video ad because no Ad unit ID has been configured!" and stops.

Tests should pin down the delay sequence for base values 2, 5 and 30, including the cap at 300 and the point where doubling stops. They should check that a second load while one is in flight never reaches `LoadAd`, and that a load with a loaded ad is ignored. They should check that the offline path raises the failure event and leaves `IsLoading()` false. They should check that a success resets the counter, so the next failure waits the base delay again. Finally, `Show` without a loaded ad should never call the SDK's show, and should start exactly one load only when automatic loading is on.

@@ -28,6 +28,22 @@
         /// The SDK has one rewarded video ad for the whole app, so its events are hooked only once.
         /// </summary>
         private bool callbacksAdded = false;
+        /// <summary>
+        /// True while a request waits for the SDK to answer, so two requests never run at once.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Failed load attempts in a row. Each one doubles the delay before the next automatic attempt.
+        /// </summary>
+        private int consecutiveLoadFailures = 0;
+        /// <summary>
+        /// Longest delay, in seconds, between automatic load attempts after repeated failures.
+        /// </summary>
+        private const float MaxDelayBetweenLoadAttempts = 300.0f;
+        /// <summary>
+        /// Failures beyond this count no longer lengthen the delay.
+        /// </summary>
+        private const int MaxLoadAttemptBackoffSteps = 6;
 
         /// <summary>
         /// Called by the EzAds to initailize the rewarded video ads on the device.
@@ -46,6 +62,10 @@
             }
             adUnitId = AdsSettings.Instance.adMobSettings.androidRewardedVideoAdId;
             adReq = request;
+
+            // A fresh initialization starts the retry delay from the configured value again.
+            consecutiveLoadFailures = 0;
+            CancelScheduledLoadAttempt();
 
             // Add callbacks
             if (!callbacksAdded) {
@@ -70,6 +90,25 @@
         /// </summary>
         public void LoadRewardedVideoAdImmediately()
         {
+            // Initialize returned early, so there is no ad unit to request an ad for.
+            if (String.IsNullOrEmpty(adUnitId)) {
+                EzAds.Instance.ErrorMessage("Cannot load a rewarded video ad because no Ad unit ID has been configured!");
+                return;
+            }
+
+            // This request replaces any automatic retry that is still waiting.
+            CancelScheduledLoadAttempt();
+
+            if (isLoading) {
+                EzAds.Instance.DebugMessage("A rewarded video ad is already loading, the request is ignored.");
+                return;
+            }
+
+            if (RewardBasedVideoAd.Instance.IsLoaded()) {
+                EzAds.Instance.DebugMessage("A rewarded video ad is already loaded, the request is ignored.");
+                return;
+            }
+
             EzAds.Instance.DebugMessage("Attempting to load a rewarded video ad.");
 
             // When offline, the failure is raised here without calling the SDK.
@@ -80,6 +119,7 @@
                 return;
             }
 
+            isLoading = true;
             RewardBasedVideoAd.Instance.LoadAd(adReq, adUnitId);
         }
 
@@ -90,16 +130,64 @@
             return RewardBasedVideoAd.Instance.IsLoaded();
         }
 
+        /// <summary>
+        /// True while a rewarded video ad request is waiting for an answer from the SDK.
+        /// </summary>
+        public bool IsLoading()
+        {
+            return isLoading;
+        }
+
         public void Show()
         {
+            if (!RewardBasedVideoAd.Instance.IsLoaded()) {
+                EzAds.Instance.DebugMessage("Cannot show the rewarded video ad because none is loaded.");
+
+                // With automatic loading, asking for an ad that is not there starts a load right away.
+                if (AdsSettings.Instance.adMobSettings.enableRewardedVideoAdAutomaticAdLoading) {
+                    LoadRewardedVideoAdImmediately();
+                }
+                return;
+            }
+
             EzAds.Instance.DebugMessage("Showing the rewarded video ad.");
             RewardBasedVideoAd.Instance.Show();
         }
 
+        /// <summary>
+        /// Asks EzAds to retry loading after a delay that grows with each failure in a row.
+        /// EzAds invokes the retry, because this class is not a MonoBehaviour and cannot call Invoke itself.
+        /// </summary>
+        private void ScheduleLoadAttempt()
+        {
+            CancelScheduledLoadAttempt();
+
+            float delay = GetDelayBeforeNextLoadAttempt();
+            EzAds.Instance.DebugMessage("Next rewarded video ad load attempt in " + delay + " seconds.");
+            EzAds.Instance.Invoke("RewardedVideoAdLoad", delay);
+        }
+
+        private void CancelScheduledLoadAttempt()
+        {
+            EzAds.Instance.CancelInvoke("RewardedVideoAdLoad");
+        }
+
+        /// <summary>
+        /// The configured delay for the first failure, doubled for each further failure, up to the maximum.
+        /// </summary>
+        private float GetDelayBeforeNextLoadAttempt()
+        {
+            float baseDelay = AdsSettings.Instance.adMobSettings.delayBetweenRewardedVideoAdLoadAttempts;
+            int steps = Mathf.Clamp(consecutiveLoadFailures - 1, 0, MaxLoadAttemptBackoffSteps);
+            return Mathf.Min(baseDelay * Mathf.Pow(2.0f, steps), MaxDelayBetweenLoadAttempts);
+        }
+
         #region AdMob Callbacks
 
         private void RewardedVideoAd_OnAdLoaded(object sender, EventArgs e)
         {
+            isLoading = false;
+            consecutiveLoadFailures = 0;
             EzAds.Instance.DebugMessage("Rewarded video ad callback: ad loaded.");
 
             OnRewardedVideoAdLoaded.Invoke();
@@ -110,13 +198,14 @@
         /// </summary>
         private void RewardedVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
+            isLoading = false;
+            consecutiveLoadFailures++;
             EzAds.Instance.DebugMessage("Rewarded video ad callback: ad failed to load. Reason: " + e.Message);
 
             OnRewardedVideoAdFailedToLoad.Invoke();
 
-            // EzAds invokes the retry, because this class is not a MonoBehaviour and cannot call Invoke itself.
-            if (AdsSettings.Instance.adMobSettings.enableRewardedVideoAdAutomaticAdLoading) {
-                EzAds.Instance.Invoke("RewardedVideoAdLoad", AdsSettings.Instance.adMobSettings.delayBetweenRewardedVideoAdLoadAttempts);
+            if (AdsSettings.Instance.adMobSettings.enableRewardedVideoAdAutomaticAdLoading) {
+                ScheduleLoadAttempt();
             }
         }
 
